When an existing chart series record is rewritten from a ChartSeries, its title, data and category links take the new definitions, but the body keeps the value counts and category type from before. A series moved from ten text categories to twenty numeric ones still says ten, and still says text. Only a newly created record gets these fields from evaluated values. Callers that rewrite a series should be able to ask for the counts and category type to be brought up to date, by the same rules as creation. Callers that do not ask must get exactly today's result.

A series record carries two kinds of information about its data. One is the set of link records holding the title, data and category definitions. The other is a handful of body fields that summarise what those links evaluate to: CatchClauses says whether the categories are all numbers, VisualLines holds the number of category values and RChevron the number of data values. If the links change and the summary does not, the record contradicts itself.

ClassCleanup gets this right for a new record. It evaluates the category link and then the data link through TruncateAfter, checks that every category value is a double, and stores 1 or 3 in CatchClauses along with the two lengths. EndpointFilter and ZoomCollection are simply set to 1 and do not depend on the values.

AddNode has no such step. It calls ReleaseChunk on each link it finds, adds the links that are missing, and ends there. It also lacks what it would need to evaluate anything: ClassCleanup hands SafePaths and IDontWork to TruncateAfter, and the AddNode signature has neither. So the cause is less a forgotten assignment than a missing input, and the caller has to supply it.

Take a record whose categories are ten month names and whose data is ten numbers, so CatchClauses is 3 and both counts are 10. Rewrite it with definitions that cover twenty numeric categories and twenty data values. Today the links point at the new ranges while the body still holds 3, 10 and 10. With the refresh requested, the body holds 1, 20 and 20, which is what ClassCleanup would store for the same definitions.

I want this to be opt-in. Evaluating two formulas costs time and can have effects that a plain rewrite does not have now, and a caller of the four-argument AddNode has no value for SafePaths to give. A second form of AddNode with two more arguments leaves the existing one compiling and behaving as it does. Giving the new arguments default values would be shorter, but then a call that forgets SafePaths would quietly evaluate with an invented one, which is worse than not refreshing at all.

The rules for the summary should exist once. If I copied the evaluation into AddNode, the two copies could drift, and a rewritten record would stop matching a fresh one. So the evaluation, the all-doubles test and the three assignments move into a private method, UpdateValueCounts, which ClassCleanup calls as well. It evaluates categories before data, passes the same IsDebugging list and the same false flag, and discards the formats, just as ClassCleanup does now. For a new record the stored values therefore stay the same. EndpointFilter and ZoomCollection remain in ClassCleanup, because a rewrite has no reason to reset them.

The all-doubles test is worth keeping exactly as it is, including its odd corners. Values of 1.0 and 2.0 give 1, while "Jan" and 2.0 give 3. A null result gives 3 with a count of zero, whereas an empty array gives 1 with a count of zero, since no element fails the test. I put the test in a small static method, AllNumbers, so that the null case is stated directly instead of being spread over a flag and a second null check.

A null result needs a moment's thought on the rewrite path, because there the body may already hold a non-zero count. If the caller clears the category definition, a null evaluation and a zero count are right. If a definition is present but cannot be evaluated, zero replaces the old count as well. Keeping the old number would mean reporting the size of a range the series no longer uses, and it would differ from creation, so I follow the creation rule in both cases.

To evaluate after a rewrite I need the link records themselves, and today the scan only remembers booleans, dataFound and catFound. Holding the records instead answers both questions: a null reference means the link is missing, and a non-null one is what gets evaluated. The title link does not feed the counts, so titleFound stays a boolean.

Duplicates decide which record to hold. The scan runs from the last record to the first and updates every link with a matching index. I keep the first one met, which is the one nearest the end of the list. All duplicates receive the same definition, so their values should probably agree anyway, but a fixed choice is better than one that depends on which assignment happens last.

When a link is missing, SetFinalize creates it and the result goes straight into TfPos1. The refresh has to cover that case too, so the new link is kept in the same variable before it is appended. After the scan and the additions, both references are always set, and UpdateValueCounts needs no null checks on them. The order of additions stays title, data, categories.

The shared scan lives in a private method, WriteSeriesLinks, that hands the two links back through out parameters. The short AddNode calls it and ignores them; the long one passes them on to UpdateValueCounts. DefaultTag goes unused in both forms, and I keep it in the long one so that moving from one to the other only means adding arguments. The refresh runs after all links are written, so if evaluation throws, the definitions are already new and the body is still old, which is the state the short form always leaves. A missing 4165 record is still not created, as the present comment says, and I leave that alone because its place among the other records is a separate question.

One assumption I still have to check is that TruncateAfter sees the new definition immediately after ReleaseChunk. It probably does, since ClassCleanup evaluates links straight after SetFinalize builds them. Similarly, IsDebugging should be ready on a record that has been read from a file, as it is on a new one after TestMaxBson, but a test on a loaded record ought to confirm it.

Tests should pin down the ten-to-twenty rewrite through both forms: the short one leaves 3, 10 and 10, the long one gives 1, 20 and 20. Another should compare a rewritten record with one from ClassCleanup for the same series, including mixed categories and a cleared category definition. A record that starts without a data or category link should end with counts taken from the added links. Last, EndpointFilter and ZoomCollection should be given unusual values before a long rewrite and come out unchanged.

@@ -4,7 +4,8 @@
  * category link records and sets the body fields from the evaluated values. ThrowFormat turns the
  * record back into a ChartSeries, using CreateField for option records and Substitute6 for error
  * bars found in child records held in BottomPt. AddNode writes a ChartSeries back into existing
- * link records and appends any that are missing. GetMemberType writes the BottomPt children, and
+ * link records and appends any that are missing; its longer form also refreshes the value counts
+ * and the category type in the body. GetMemberType writes the BottomPt children, and
  * DecodeRot13 gives each copy its own empty BottomPt.
  */
 using System;
@@ -75,24 +76,9 @@
             // or not it is written.
             formatRec.TfPos1.SetSingle(new LeafLong(4148, new Byte[0], null));
 
-            String[] formats;
-            // The category and data formulas are evaluated here only to count their values and
-            // test their types. The formats are discarded, and the same out variable is reused for
-            // both.
-            Object[] vals1 = categoriesSeriesRec.TruncateAfter(categoriesSeriesRec.StdErr, LBraceToken, SafePaths, formatRec.IsDebugging, false, out formats, IDontWork);
-            Object[] vals2 = dataSeriesRec.TruncateAfter(dataSeriesRec.StdErr, LBraceToken, SafePaths, formatRec.IsDebugging, false, out formats, IDontWork);
-
-            // The flag is true only when category values exist and every one is a double. For
-            // example, {1.0, 2.0} gives 1 below, {"Jan", 2.0} gives 3, and null gives 3.
-            bool consolidate1 = vals1 != null;
-            if (vals1 != null) foreach (object o in vals1) if (!(o is double)) { consolidate1 = false; break; }
-            
-            
-            formatRec.CatchClauses = consolidate1 ? 1 : 3;
+            // Sets CatchClauses, VisualLines and RChevron from the links created above.
+            formatRec.UpdateValueCounts(LBraceToken, SafePaths, categoriesSeriesRec, dataSeriesRec, IDontWork);
             formatRec.EndpointFilter = 1;
-            // A null result counts as zero values, here and for the data count below.
-            formatRec.VisualLines = vals1 == null ? 0 : vals1.Length;
-            formatRec.RChevron = vals2 == null ? 0 : vals2.Length;
             formatRec.ZoomCollection = 1;
 
             return formatRec;
@@ -130,6 +116,39 @@
 		{
 			get { return this.GenerateNewId(8); }
 			set { this.MakeVariable(8, value); }
+		}
+
+		/// <summary>
+		/// Evaluates the category and data links and stores the category type and both value counts
+		/// in the body. ClassCleanup calls it for a new record and the longer AddNode for a rewritten
+		/// one, so both follow the same rules. EndpointFilter and ZoomCollection are not touched.
+		/// </summary>
+		private void UpdateValueCounts(ExcelFile LBraceToken, int SafePaths, RefreshCommand CategoriesRec, RefreshCommand DataRec, bool IDontWork)
+		{
+			// The formulas are evaluated here only to count their values and test their types. The
+			// formats are discarded, and the same out variable is reused for both.
+			String[] formats;
+			Object[] catVals = CategoriesRec.TruncateAfter(CategoriesRec.StdErr, LBraceToken, SafePaths, this.IsDebugging, false, out formats, IDontWork);
+			Object[] dataVals = DataRec.TruncateAfter(DataRec.StdErr, LBraceToken, SafePaths, this.IsDebugging, false, out formats, IDontWork);
+
+			this.CatchClauses = AllNumbers(catVals) ? 1 : 3;
+			// A null result counts as zero values, here and for the data count below.
+			this.VisualLines = catVals == null ? 0 : catVals.Length;
+			this.RChevron = dataVals == null ? 0 : dataVals.Length;
+		}
+
+		/// <summary>
+		/// True only when the values exist and every one is a double. For example, {1.0, 2.0} gives
+		/// true, while {"Jan", 2.0} and null give false. An empty array gives true.
+		/// </summary>
+		private static bool AllNumbers(Object[] Values)
+		{
+			if (Values == null) return false;
+			foreach (object o in Values)
+			{
+				if (!(o is double)) return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -543,9 +562,37 @@
         /// Writes a ChartSeries into this record. Each link record found is updated in place by its
         /// ErrorShown index, and a 4165 record gets ChartOptionsIndex at offset 0. Title, data or
         /// category links that are missing are added at the end of TfPos1. A missing 4165 record is
-        /// not created here.
+        /// not created here. The value counts and the category type in the body keep their old
+        /// values; use the longer form to refresh them.
         /// </summary>
         internal void AddNode(ExcelFile HasStrongName,  ChartSeries HasClrType, KeywordEntry BodyHandler, Channel DefaultTag)
+        {
+            RefreshCommand dataRec;
+            RefreshCommand categoriesRec;
+            WriteSeriesLinks(HasStrongName, HasClrType, BodyHandler, out dataRec, out categoriesRec);
+        }
+
+        /// <summary>
+        /// Writes a ChartSeries into this record like the shorter form, and then evaluates the new
+        /// data and category links to set CatchClauses, VisualLines and RChevron again. SafePaths
+        /// and IDontWork have the same meaning as in ClassCleanup. A link without values gives a
+        /// count of zero, whatever the body said before.
+        /// </summary>
+        internal void AddNode(ExcelFile HasStrongName, ChartSeries HasClrType, KeywordEntry BodyHandler, Channel DefaultTag, int SafePaths, bool IDontWork)
+        {
+            RefreshCommand dataRec;
+            RefreshCommand categoriesRec;
+            WriteSeriesLinks(HasStrongName, HasClrType, BodyHandler, out dataRec, out categoriesRec);
+
+            // Must run after all links are written, since it evaluates the new definitions.
+            UpdateValueCounts(HasStrongName, SafePaths, categoriesRec, dataRec, IDontWork);
+        }
+
+        /// <summary>
+        /// Does the work common to both forms of AddNode. On return, DataRec and CategoriesRec are
+        /// the links now in TfPos1, either found there or added here, and are never null.
+        /// </summary>
+        private void WriteSeriesLinks(ExcelFile HasStrongName, ChartSeries HasClrType, KeywordEntry BodyHandler, out RefreshCommand DataRec, out RefreshCommand CategoriesRec)
         {
             if (TfPos1 == null)
             {
@@ -553,11 +600,11 @@
             }
 
             bool titleFound = false;
-            bool dataFound = false;
-            bool catFound = false;
+            DataRec = null;
+            CategoriesRec = null;
 
             // The scan runs from last to first. If two link records share an index, both are
-            // updated.
+            // updated, and the one nearest the end of the list is returned.
             for (int j = TfPos1.Asserted - 1; j >= 0; j--)
             {
                 DiscardReader rec = TfPos1[j] as DiscardReader;
@@ -578,11 +625,11 @@
                                 break;
                             case 1:
                                 linkRec.ReleaseChunk(HasStrongName, HasClrType.DataDefinition, BodyHandler, 0, true);
-                                dataFound = true;
+                                if (DataRec == null) DataRec = linkRec;
                                 break;
                             case 2:
                                 linkRec.ReleaseChunk(HasStrongName, HasClrType.CategoriesDefinition, BodyHandler, 0, true);
-                                catFound = true;
+                                if (CategoriesRec == null) CategoriesRec = linkRec;
                                 break;
                             default:
                                 break;
@@ -604,13 +651,15 @@
             {
                 TfPos1.SetSingle(RefreshCommand.SetFinalize(HasStrongName, 0, HasClrType.TitleDefinition, BodyHandler, 0, true));
             }
-            if (!dataFound)
+            if (DataRec == null)
             {
-                TfPos1.SetSingle(RefreshCommand.SetFinalize(HasStrongName, 1, HasClrType.DataDefinition, BodyHandler, 0, true));
+                DataRec = RefreshCommand.SetFinalize(HasStrongName, 1, HasClrType.DataDefinition, BodyHandler, 0, true);
+                TfPos1.SetSingle(DataRec);
             }
-            if (!catFound)
+            if (CategoriesRec == null)
             {
-                TfPos1.SetSingle(RefreshCommand.SetFinalize(HasStrongName, 2, HasClrType.CategoriesDefinition, BodyHandler, 0, true));
+                CategoriesRec = RefreshCommand.SetFinalize(HasStrongName, 2, HasClrType.CategoriesDefinition, BodyHandler, 0, true);
+                TfPos1.SetSingle(CategoriesRec);
             }
 
 
